The mission slots can offer the same task more than once, because each slot is filled without regard to the others. Players then get fewer real choices than there are slots. Slots should hold different tasks whenever the task pool allows it, both on a full refresh and when a single slot is refilled.

Both GenerateTask and GenerateNewTask draw a random ID and repeat only while it resolves to no task. Nothing looks at what the other slots hold, so two slots can end up with the same ID. TaskItem hands each slot's ID to its own panel, so a repeat shows up as two panels offering the same mission. Suppose the slots hold 4, -1, 2, 9, 5 and the refill draws 9. Today slot 1 becomes 9, the same as slot 3. With the extra check 9 is refused, and if the next draw is 6, slot 1 becomes 6.

I keep the existing draw loops and extend their condition with a small helper that compares an ID against every slot except the one being filled. Building a list of free tasks first would give a firm guarantee, but it means walking the whole pool and handling the empty case separately, which is a lot for five slots. The check belongs in both loops, otherwise a refill could undo what a full refresh achieved.

The danger is an endless loop. If the pool's Count is 4, only IDs 1 to 3 can be drawn, and five distinct slots are impossible. So each slot checks at most 50 resolved draws for repeats and then takes the next one as it comes. Unresolved IDs are still redrawn without limit, as now. With a pool barely large enough, a repeat remains possible but very unlikely.

During a full refresh, later slots still hold their old IDs, so early slots avoid those too. That is slightly stricter than necessary, but it also keeps earlier slots from copying the tracked task, whose slot probably already holds its ID. The tracked slot itself is still written with curTaskID. Tests should pin distinct IDs after a refresh and after a refill, the tracked slot staying put, and a tiny pool still finishing. Any test relying on a fixed random sequence may see different IDs, since refused repeats use up extra draws.

@@ -52,6 +52,20 @@
 		m_taskCallback [(int)TaskType.Task_Type_Item] = new TaskCallback (UpdateItem);
 	}
 
+	// Draws per slot that are checked for repeats. After that a repeat is accepted, so a pool
+	// with too few tasks cannot loop forever.
+	private const int MaxRepeatDraws = 50;
+
+	private static bool IsInOtherSlot(int taskID,int slot)
+	{
+		for(int i = 0;i < TaskMaxNum;i ++)
+		{
+			if(i != slot && m_taskList[i] == taskID)
+				return true;
+		}
+		return false;
+	}
+
 	/// 生成任务供解锁
 	public static void GenerateTask()
 	{
@@ -67,12 +81,14 @@
 			else
 			{
 				TaskInfo taskInfo = null;
+				int draws = 0;
 				do
 				{
 					// Unity's integer Random.Range excludes the upper bound, so IDs range from 1
-					// to Count-1. It keeps drawing until an ID resolves to a task.
+					// to Count-1. It keeps drawing until an ID resolves to a task, and redraws
+					// tasks held by another slot up to MaxRepeatDraws times.
 					taskInfo = TaskData.GetTaskInfoByID(UnityEngine.Random.Range(1,TaskData.taskInfo.Count));
-				}while(taskInfo == null);
+				}while(taskInfo == null || (draws++ < MaxRepeatDraws && IsInOtherSlot(taskInfo.m_ID,i)));
 
 				m_taskList[i] = taskInfo.m_ID;
 			}
@@ -89,10 +105,11 @@
 			if(m_taskList[i] == -1)
 			{
 				TaskInfo taskInfo = null;
+				int draws = 0;
 				do
 				{
 					taskInfo = TaskData.GetTaskInfoByID(UnityEngine.Random.Range(1,TaskData.taskInfo.Count));
-				}while(taskInfo == null);
+				}while(taskInfo == null || (draws++ < MaxRepeatDraws && IsInOtherSlot(taskInfo.m_ID,i)));
 				
 				m_taskList[i] = taskInfo.m_ID;
 				break;
